The example prints what each load gives, but it never says how two results differ. The reopened snapshots and the two databases are summed up only as row counts per table. The custom snapshots for the two server versions are printed one after another. A changed value, a lost column type or a missing table therefore goes unnoticed unless someone reads the dumps side by side.

The example should also report the real differences between related snapshots:
- full load against partial load,
- the saved snapshot against each way of reopening it,
- main against archive,
- the old-version custom snapshot against the new one.

That way it shows what each job actually changes.

Today every snapshot step ends in one of three printers. `Print` dumps metadata and every table through `Describe`. `Reopened` and `LoadSeveral` both reduce a snapshot to `Counts`, which is the table name plus `Rows.Count`.

The comment in `LoadSeveral` says the archive runner gets one extra statement "so its counts can be compared with those of main". The program itself never does that comparison, and a count says nothing about which row is new. It also cannot see a row whose values changed while the total stayed the same.

`OpenSaved` has the same gap. Saving and reopening in three ways is checked only by counts. A round trip that kept every row but mangled a value, or turned an `Int32` column into a `String` one, would print exactly the same lines. In `BuildCustom` the two versions differ only by the column row added under `New`, and a reader has to find that by comparing two printouts.

So the missing piece is a comparison of two `SchemaSnapshot`s that names what differs. It should be built on what the file already reads from a snapshot: `snapshot.Metadata.Get(...)` for header options, and `snapshot.Data.Tables` as `DataTable`s.

For metadata I compare only `LoadType` and `CreatedBy`. `Print` already reads both from every kind of snapshot here, including the custom ones whose `OptionsStorage` holds only the header group, so reading them is known to be safe. `DataCreated` is deliberately left out, because two snapshots taken at different moments always differ in it. The server version option is also left out: it is only ever read from reopened snapshots, and I would rather not call it on a custom snapshot whose options storage was built without the loader's groups. The values come back with whatever type the option has. I pass them as `object` and compare with `object.Equals`. That handles nulls, and a boxed enum such as the load type compares by value.

For tables, I match by `TableName` with ordinal equality. Tables found on only one side are reported with their row count, left-only ones first in the left snapshot's order, then right-only ones. For a table present on both sides I first compare the column names in order. If they differ, I report both column lists and stop there for that table, because rows of differently shaped tables cannot be matched value by value. When the names agree I also compare each column's `DataType`, since a round trip through a file could keep the text of a value but not its type. Then I compare rows.

Rows are matched as a multiset. Each row is keyed by the same bracketed text `Describe` prints, "[" plus `ItemArray` joined by commas plus "]". Counts are grouped per key, and each side reports the keys it holds more often than the other side. For example, take a table holding [1,a] three times on the left and once on the right. The left side gets one line, "table T: [1,a] only in left (2 times)", and the right side gets nothing. With [1,a] on the left and [1,b] on the right, each side gets one plain line with no count suffix.

Matching by text has a limit: values containing commas could collide, such as "a,b" in one column against "a" and "b" in two. I accept that for a printout whose purpose is to show rows the way `Describe` already shows them. Sharing one `RowText` helper with `Describe` also guarantees that a reported row looks exactly like the row in the dump above it. For the same reason `Describe` is moved onto `ColumnNames` and `RowText` without changing what it prints.

I considered comparing rows by position instead. But nothing here promises that a reopened or separately loaded snapshot keeps row order. With two databases, an extra row in the middle would shift everything after it and flood the output, while a multiset comparison reports just that row.

I also considered extending `Counts` or `Reopened` with more detail. But `Counts` is public and the saved-snapshot tests compare its strings for equality, so its output must stay exactly as it is. The comparison therefore lives beside it. `Compare` is public, like `Counts`, and returns a list of strings, so tests can assert on it directly. A private `PrintDifferences` writes a header line with both names and either "no differences" or the count, then each difference indented.

Four places use it. `Main` needs the full-load snapshot, so `LoadFull` now returns the snapshot it already builds. The partial snapshot is bound to a variable, both are compared under a new heading, and that same partial snapshot then goes to `OpenSaved`. The existing comment about the 400-length pass stays true and gets a note about the comparison. The full load ignores `ObjectCounts` and the partial load asks for chosen objects only, so this comparison should show the load type difference and the tables or rows the partial load leaves out.

In `OpenSaved` each reopened snapshot is kept in a variable so it can be both summarised by `Reopened` and compared against the saved one. The stream case does its comparison inside the `using` block. The existing "from path", "from stream" and "from bytes" lines stay unchanged, and each is followed by its comparison.

`LoadSeveral` collects the pairs from `CreateInstances` into a dictionary while still printing each count line. The results are probably keyed by the same names as the runners dictionary. After the loop I compare "main" against "archive" when both are present. I use `TryGetValue` so that a result set missing one of them simply prints nothing extra instead of throwing. The archive's extra `sys_objects` row should then appear as a row only in archive, probably in the table listing, rather than as a one-off count difference. The old comment about counts is reworded to match.

In `BuildCustom` the first generated snapshot of each version is kept in a list; the "next generation" snapshot is not kept. After the loop `Old` is compared with `New`, labelled with the versions' own `ToString`, which the loop already prints. I avoid a dictionary keyed by `ServerVersion` because I cannot rely on its equality.

The context counters and the existing prints stay where they are. `GenerateSnapshot` is still called the same number of times in the same order, so the counters read before it keep their meaning. The only difference expected between the two versions is the column row added under `New`. That row should be reported as only in the new version, probably as [Orders,id,int] if the column order follows the object's fields.

Edge cases: two empty snapshots give "no differences"; a table with columns but no rows on both sides gives nothing; and a null metadata value prints as "(none)". Deleted rows would throw on `ItemArray`, exactly as `Describe` already would, so nothing new breaks there.

A test should pin down a few behaviours of `Compare`. A snapshot compared with its own saved copy must give an empty list, and this belongs next to the existing count assertions. Main against archive must contain a row-only-in-archive entry and no table-only entries. A duplicated row must carry the "times" suffix with the exact surplus.

@@ -41,10 +41,14 @@
             // declared for New.
             IScriptRunner runner = Catalogue.Create("example", New.Major);
             RunScripts(runner);
-            LoadFull(runner);
+            SchemaSnapshot full = LoadFull(runner);
             // OpenSaved gets the snapshot from the last pass of LoadPartly, the one taken with
-            // length 400.
-            OpenSaved(LoadPartly(runner));
+            // length 400; it is first compared with the full load to show what the partial load
+            // leaves out.
+            SchemaSnapshot partial = LoadPartly(runner);
+            Console.WriteLine("\n== full load against partial load");
+            PrintDifferences("full", "partial", full, partial);
+            OpenSaved(partial);
             LoadSeveral(runner);
             BuildCustom();
         }
@@ -130,7 +134,7 @@
             }
         }
 
-        private static void LoadFull(IScriptRunner runner)
+        private static SchemaSnapshot LoadFull(IScriptRunner runner)
         {
             Console.WriteLine("\n== full snapshot load");
             var manager = new ExampleSnapshotManager();
@@ -140,6 +144,7 @@
             SchemaSnapshot snapshot = manager.Create(progress, runner, null);
             Print(snapshot);
             Console.WriteLine("progress: " + string.Join(" ", progress.Percents) + "%");
+            return snapshot;
         }
 
         private static SchemaSnapshot LoadPartly(IScriptRunner runner)
@@ -213,12 +218,20 @@
                 snapshot.Save(file);
             }
             var manager = new ExampleSnapshotManager();
-            Console.WriteLine("from path:   " + Reopened(manager.Create(path)));
+            // Each reopened snapshot is compared with the saved one, so a value or column type
+            // lost on the way through the file shows even when the row counts agree.
+            SchemaSnapshot fromPath = manager.Create(path);
+            Console.WriteLine("from path:   " + Reopened(fromPath));
+            PrintDifferences("saved", "from path", snapshot, fromPath);
             using (Stream file = File.OpenRead(path))
             {
-                Console.WriteLine("from stream: " + Reopened(manager.Create(file)));
-            }
-            Console.WriteLine("from bytes:  " + Reopened(manager.Create(null, File.ReadAllBytes(path))));
+                SchemaSnapshot fromStream = manager.Create(file);
+                Console.WriteLine("from stream: " + Reopened(fromStream));
+                PrintDifferences("saved", "from stream", snapshot, fromStream);
+            }
+            SchemaSnapshot fromBytes = manager.Create(null, File.ReadAllBytes(path));
+            Console.WriteLine("from bytes:  " + Reopened(fromBytes));
+            PrintDifferences("saved", "from bytes", snapshot, fromBytes);
             string text = Path.Combine(Path.GetTempPath(), "example-text.txt");
             File.WriteAllText(text, "not a snapshot");
             SchemaSnapshotPlatform platform;
@@ -240,22 +253,33 @@
         private static void LoadSeveral(IScriptRunner runner)
         {
             Console.WriteLine("\n== two databases at once");
-            // The archive runner is given one extra statement, so its counts can be compared with
-            // those of main.
+            // The archive runner is given one extra statement, so after the counts the rows that
+            // only one of the two databases holds are printed.
             var runners = new Dictionary<string, IScriptRunner>
             {
                 { "main", runner },
                 { "archive", Catalogue.Create("example-archive", New.Major, "INSERT INTO sys_objects VALUES (8, 1, 'OrdersArchive', 'U');") }
             };
+            var snapshots = new Dictionary<string, SchemaSnapshot>();
             foreach (var pair in new ExampleSnapshotManager().CreateInstances(null, runners, null, 2, true))
             {
                 Console.WriteLine(pair.Key + ": " + Counts(pair.Value));
+                snapshots[pair.Key] = pair.Value;
+            }
+            SchemaSnapshot main;
+            SchemaSnapshot archive;
+            if (snapshots.TryGetValue("main", out main) && snapshots.TryGetValue("archive", out archive))
+            {
+                PrintDifferences("main", "archive", main, archive);
             }
         }
 
         private static void BuildCustom()
         {
             Console.WriteLine("\n== custom snapshots from in-memory objects");
+            // The first snapshot of each version is kept so that the two can be compared after
+            // the loop.
+            var generated = new List<SchemaSnapshot>();
             foreach (ServerVersion version in new[] { Old, New })
             {
                 var manager = new ExampleCustomManager(version);
@@ -274,13 +298,17 @@
                 var metadata = new OptionsStorage(ExamplePlatform.Platform, OptionGroups.Snapshot.Header);
                 metadata.Set(CommonOptions.Snapshot.Header.CreatedBy, "example");
                 Console.WriteLine(version + ":");
-                Print(manager.GenerateSnapshot(metadata));
+                SchemaSnapshot snapshot = manager.GenerateSnapshot(metadata);
+                generated.Add(snapshot);
+                Print(snapshot);
                 Console.WriteLine("checked rows {0}, added rows {1}", context.CheckedRows, context.AddedRows);
                 // GenerateSnapshot clears the tables, so the next snapshot holds only rows added
                 // after it, not the three added above.
                 manager.AddRow(ExampleController.Tables, new TableObject { Schema = "dbo", Name = "Later", Rows = 1 });
                 Console.WriteLine("next generation: " + Counts(manager.GenerateSnapshot(metadata)));
             }
+            // The column row added only under New should show as the difference.
+            PrintDifferences(Old.ToString(), New.ToString(), generated[0], generated[1]);
         }
 
         private static void Print(SchemaSnapshot snapshot)
@@ -298,8 +326,21 @@
         private static string Describe(DataTable table)
         {
             // Column names first, then each row's values in brackets.
-            return "(" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ") "
-                + string.Join(" ", table.Rows.Cast<DataRow>().Select(r => "[" + string.Join(",", r.ItemArray) + "]"));
+            return "(" + string.Join(", ", ColumnNames(table)) + ") "
+                + string.Join(" ", table.Rows.Cast<DataRow>().Select(r => RowText(r)));
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values of a row in brackets, as Describe prints them; comparisons match rows by this text.
+        /// </summary>
+        private static string RowText(DataRow row)
+        {
+            return "[" + string.Join(",", row.ItemArray) + "]";
         }
 
         private static string Reopened(SchemaSnapshot snapshot)
@@ -313,5 +354,111 @@
         {
             return string.Join(", ", snapshot.Data.Tables.Cast<DataTable>().Select(t => t.TableName + " " + t.Rows.Count));
         }
+
+        /// <summary>
+        /// Prints how two snapshots differ: a line naming both with the number of differences, then one indented
+        /// line per difference.
+        /// </summary>
+        private static void PrintDifferences(string leftName, string rightName, SchemaSnapshot left, SchemaSnapshot right)
+        {
+            List<string> differences = Compare(left, right, leftName, rightName);
+            Console.WriteLine("{0} against {1}: {2}", leftName, rightName, differences.Count == 0 ? "no differences" : differences.Count + " difference(s)");
+            foreach (string difference in differences)
+            {
+                Console.WriteLine("  " + difference);
+            }
+        }
+
+        /// <summary>
+        /// Gets the differences between two snapshots: the LoadType and CreatedBy metadata, the tables present in only
+        /// one of them, and for tables of the same name their columns and the rows that only one side holds. Rows are
+        /// matched by their values regardless of order, and a row held more often on one side counts as a difference.
+        /// </summary>
+        public static List<string> Compare(SchemaSnapshot left, SchemaSnapshot right, string leftName, string rightName)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, "LoadType", left.Metadata.Get(CommonOptions.Snapshot.Header.LoadType),
+                right.Metadata.Get(CommonOptions.Snapshot.Header.LoadType), leftName, rightName);
+            AddIfDifferent(differences, "CreatedBy", left.Metadata.Get(CommonOptions.Snapshot.Header.CreatedBy),
+                right.Metadata.Get(CommonOptions.Snapshot.Header.CreatedBy), leftName, rightName);
+            // DataCreated is left out: two snapshots taken at different times always differ in it.
+            List<DataTable> leftTables = left.Data.Tables.Cast<DataTable>().ToList();
+            List<DataTable> rightTables = right.Data.Tables.Cast<DataTable>().ToList();
+            foreach (DataTable table in leftTables)
+            {
+                DataTable other = rightTables.FirstOrDefault(t => t.TableName == table.TableName);
+                if (other == null)
+                {
+                    differences.Add(string.Format("table {0} only in {1} ({2} rows)", table.TableName, leftName, table.Rows.Count));
+                }
+                else
+                {
+                    CompareTable(differences, table, other, leftName, rightName);
+                }
+            }
+            foreach (DataTable table in rightTables.Where(t => leftTables.All(l => l.TableName != t.TableName)))
+            {
+                differences.Add(string.Format("table {0} only in {1} ({2} rows)", table.TableName, rightName, table.Rows.Count));
+            }
+            return differences;
+        }
+
+        private static void CompareTable(List<string> differences, DataTable left, DataTable right, string leftName, string rightName)
+        {
+            string[] leftColumns = ColumnNames(left);
+            string[] rightColumns = ColumnNames(right);
+            if (!leftColumns.SequenceEqual(rightColumns))
+            {
+                // Rows of tables with other columns cannot be matched value by value, so they are not compared.
+                differences.Add(string.Format("table {0}: columns ({1}) in {2}, ({3}) in {4}", left.TableName, string.Join(", ", leftColumns), leftName,
+                    string.Join(", ", rightColumns), rightName));
+                return;
+            }
+            for (int i = 0; i < leftColumns.Length; i++)
+            {
+                Type leftType = left.Columns[i].DataType;
+                Type rightType = right.Columns[i].DataType;
+                if (leftType != rightType)
+                {
+                    differences.Add(string.Format("table {0}: column {1} is {2} in {3}, {4} in {5}", left.TableName, leftColumns[i], leftType.Name, leftName,
+                        rightType.Name, rightName));
+                }
+            }
+            Dictionary<string, int> leftRows = RowCounts(left);
+            Dictionary<string, int> rightRows = RowCounts(right);
+            AddSurplusRows(differences, left.TableName, leftRows, rightRows, leftName);
+            AddSurplusRows(differences, left.TableName, rightRows, leftRows, rightName);
+        }
+
+        /// <summary>
+        /// Adds a difference for each row held more often in rows than in others; the surplus is shown when it is above
+        /// one.
+        /// </summary>
+        private static void AddSurplusRows(List<string> differences, string tableName, Dictionary<string, int> rows, Dictionary<string, int> others, string name)
+        {
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                int count;
+                others.TryGetValue(row.Key, out count);
+                if (row.Value > count)
+                {
+                    int extra = row.Value - count;
+                    differences.Add(string.Format("table {0}: {1} only in {2}{3}", tableName, row.Key, name, extra > 1 ? " (" + extra + " times)" : ""));
+                }
+            }
+        }
+
+        private static Dictionary<string, int> RowCounts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().GroupBy(r => RowText(r)).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, object left, object right, string leftName, string rightName)
+        {
+            if (!object.Equals(left, right))
+            {
+                differences.Add(string.Format("{0}: {1} in {2}, {3} in {4}", name, left ?? "(none)", leftName, right ?? "(none)", rightName));
+            }
+        }
     }
 }
